Changing a product's stock in a warehouse currently takes two steps: the caller reads EXIST, works out a new total and writes it back. Two documents touching the same article at once can therefore lose a movement, and a failed read looks like zero stock and gets written as such. We need to be able to increase or decrease stock by a quantity without knowing the current total. A sale or a purchase should also move the stock and record its last-sale or last-purchase date together, or do neither. The existing read, overwrite and date operations must keep behaving as they do.

The stock row can only be changed today by replacing values. updateExist documents this itself: the value replaces the stored one rather than being added to it, so the caller must pass the new total. The statement behind it is a plain SET EXIST=@EXIST filtered by CVE_ART. Nothing in it depends on what the row held a moment earlier.

That pushes the arithmetic out to every caller. The repositories that process purchases, returns, remissions and invoices call getExist and later updateExist for the same kind of item, so they presumably compute a total between the two. The invoice one follows with updateFechaVenta as a third call. The gap between reading and writing is where things go wrong.

Take an article with 10 units and two documents selling 3 and 4 at about the same time. Both can read 10. One writes 7, the other writes 6, and the last writer wins, so the row ends at 6 or 7 while the right answer is 3. Neither call reports a problem, because each update did affect a row and so returned true. Whether a surrounding transaction prevents this depends on its isolation level, which I would have to check. At the usual read committed level it does not.

The second hazard comes from the error convention described at the top of the class: every public method catches its exceptions and returns a default, so 0 can mean no match or a failure. Suppose the row holds 120 and 5 units come back. If the read fails and yields 0, the caller may well compute 5 and overwrite 120 with it. If the following write succeeds, the loss is silent, and the caller has no way to tell that 0 from a genuine empty shelf.

Both problems disappear if the server does the addition. A single UPDATE that sets EXIST to its own stored value plus a quantity has no separate read to go stale or to fail. With the two sales above, the second statement waits for the row lock of the first and then works on the updated value, so 10 becomes 3 in either order. With the return, 120 becomes 125, or the method returns false and the statement has changed nothing.

I considered making updateExist itself relative, but that would break every caller that passes a total today: a caller passing 7 to mean seven units would suddenly add seven. I also considered locking hints on the read, but that only helps if every caller holds a transaction open across both calls, and it does nothing about a failed read returning 0. Separate operations alongside the existing ones are the safe route, and callers can move over one at a time.

So I add addExist, which takes the article, the warehouse and a signed quantity. Positive values bring stock in and negative ones take it out. It follows the pattern the class already uses: resolve the table name, bind the parameters, run nonQuery, and report true only when at least one row was affected. An unknown article therefore gives false, just as it does for the overwriting methods, and no row is created for it.

Sales and purchases need more, because they also carry a date. Writing FCH_ULTVTA through its own method means the stock can move while the date update fails, or the reverse. registerVenta subtracts the units sold and sets FCH_ULTVTA in one statement, and registerCompra adds the units received and sets FCH_ULTCOM. A single UPDATE applies entirely or not at all, so the two columns cannot drift apart because of a half-finished call. Selling 3 units out of 10 leaves 7 with the new date, or leaves the row alone and returns false.

The two dated operations share one query builder that receives the column name. That name goes into the SQL text directly because a column cannot be a parameter, so I keep the builder private, pass only the two literals from inside the class, and say so in its comment. The article, the quantity and the date all remain bound parameters. The subtraction is handled by negating the quantity in registerVenta, which leaves the shared statement with a single meaning.

A NULL in EXIST needs attention, because in SQL NULL plus a quantity is NULL, and the movement would vanish while the affected count still said one row. I wrap the column in ISNULL(EXIST,0) so such a row starts from zero. Adding 5 to a NULL row gives 5. Without the wrapper it would stay NULL and the method would still return true.

I leave negative stock alone. Overwriting accepts whatever total it is handed, and refusing a sale for lack of units is a business decision that belongs to the callers. Selling 4 from 3 therefore leaves -1, which at least records what happened. The quantity is a double rather than a float: a float argument widens without a cast, and a caller holding a double does not lose digits on the way in. The date is a plain DateTime, and an unset one falls outside the range SqlClient accepts for a datetime parameter, so it ends in the catch and the stock is not moved either.

The new builders go through the virtual getTable like the others, so the repository that overrides it for a remote database gets the same operations against its own table. The comment there counts five public operations, which stops being true, so I reword it without a number that would age again. The summary at the top also needs a sentence on relative movements, so a reader sees that overwriting is no longer the only choice.

I don't touch IMultiInveRepository. Adding members to it would oblige any other implementation to follow, and this need can be met in the class alone. The consequence is that code holding only the interface cannot reach the new operations until the interface is extended. Repositories that construct SqlMultiInveRepository directly, as the purchase return and remission ones do, can use them at once.

A test against a real table should pin the arithmetic first: 10 plus 5 gives 15, 10 minus 3 gives 7, NULL plus 5 gives 5, and an unknown article returns false. Two connections moving the same row by -3 and -4 should leave 3 from a start of 10. For the dated operations, a sale should change EXIST and FCH_ULTVTA but not FCH_ULTCOM, a purchase the mirror image, and an unset date should return false with EXIST unchanged. With a fake ISqlConnectionDB it is also worth checking that each movement issues exactly one nonQuery, since that is the property everything else rests on.

@@ -4,7 +4,9 @@
  * virtual getTable to get the full name. It then builds a parameterized statement with one of the
  * private query builders and runs it on connectionSql. save inserts a new row for a Producto,
  * getExist reads EXIST, and the three update methods overwrite EXIST, FCH_ULTVTA or FCH_ULTCOM for
- * one CVE_ART. Every public method catches all exceptions, writes them to the console and returns
+ * one CVE_ART. addExist, registerVenta and registerCompra instead move EXIST by a quantity, relative
+ * to the stored value and in a single statement; the last two also write the matching date. Every
+ * public method catches all exceptions, writes them to the console and returns
  * its default, so false or 0 can mean either no match or a failure.
  */
 using Model.Abstract;
@@ -134,6 +136,33 @@
         }
 
         /// <summary>
+        /// Adds cantidad to the stored EXIST of article cveArt in warehouse claveAlmacen; a negative
+        /// cantidad takes stock out. No previous getExist is needed, so simultaneous movements of
+        /// one article are all kept. Returns false when no row matches or the statement fails.
+        /// </summary>
+        public bool addExist(string cveArt, int claveAlmacen, double cantidad)
+        {
+            bool operation = false;
+            try
+            {
+                string table = TablasMultialmacen.getTable(claveAlmacen);
+                string query = queryAddExist(table);
+
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@CVE_ART", cveArt));
+                parameters.Add(new SqlParameter("@CANTIDAD", cantidad));
+
+                int affected = connectionSql.nonQuery(query, parameters);
+                operation = (affected >= 1);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(string.Format("Ex: {0}", ex));
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// Overwrites EXIST with mult.EXIST for mult.CVE_ART in the table of warehouse
         /// mult.CVE_ALM. The value replaces the stored one rather than being added to it, so the
         /// caller must pass the new total. Returns false when no row matches or the statement
@@ -164,6 +193,33 @@
         }
 
         /// <summary>
+        /// Takes the cantidad units sold out of EXIST and sets FCH_ULTVTA to fecha in the same
+        /// statement, so both change or neither does. Stock is allowed to go below 0.
+        /// </summary>
+        public bool registerVenta(string cveArt, int claveAlmacen, double cantidad, DateTime fecha)
+        {
+            bool operation = false;
+            try
+            {
+                string table = TablasMultialmacen.getTable(claveAlmacen);
+                string query = queryAddExistFecha(table, "FCH_ULTVTA");
+
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@CVE_ART", cveArt));
+                parameters.Add(new SqlParameter("@CANTIDAD", -cantidad));
+                parameters.Add(new SqlParameter("@FECHA", fecha));
+
+                int affected = connectionSql.nonQuery(query, parameters);
+                operation = (affected >= 1);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(string.Format("Ex: {0}", ex));
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// Sets FCH_ULTVTA, which save inserts as NULL, to mult.FCH_ULTVTA for one article in
         /// warehouse mult.CVE_ALM; returns true only if a row was changed.
         /// </summary>
@@ -192,6 +248,33 @@
         }
 
         /// <summary>
+        /// Counterpart of registerVenta: adds the cantidad units received to EXIST and sets
+        /// FCH_ULTCOM to fecha in the same statement.
+        /// </summary>
+        public bool registerCompra(string cveArt, int claveAlmacen, double cantidad, DateTime fecha)
+        {
+            bool operation = false;
+            try
+            {
+                string table = TablasMultialmacen.getTable(claveAlmacen);
+                string query = queryAddExistFecha(table, "FCH_ULTCOM");
+
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@CVE_ART", cveArt));
+                parameters.Add(new SqlParameter("@CANTIDAD", cantidad));
+                parameters.Add(new SqlParameter("@FECHA", fecha));
+
+                int affected = connectionSql.nonQuery(query, parameters);
+                operation = (affected >= 1);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(string.Format("Ex: {0}", ex));
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// Same flow as updateFechaVenta, but it writes FCH_ULTCOM, the other date column that save
         /// leaves NULL.
         /// </summary>
@@ -226,8 +309,8 @@
         protected virtual string getTable(string table)
         {
             // The name returned by TablasMultialmacen.getTable is wrapped again here. Every query
-            // builder below calls this method, so an override changes the table used by all five
-            // public operations.
+            // builder below calls this method, so an override changes the table used by every
+            // public operation.
             return FormatTableDatabase.getTableErp(table);
         }
 
@@ -268,6 +351,29 @@
             return query;
         }
 
+        /// <summary>
+        /// The server computes the new EXIST from the stored one; a NULL EXIST counts as 0.
+        /// </summary>
+        private string queryAddExist(string table)
+        {
+            string query = "";
+            string nTable = getTable(table);
+            query += string.Format("UPDATE {0} SET EXIST=ISNULL(EXIST,0)+@CANTIDAD WHERE CVE_ART=@CVE_ART", nTable);
+            return query;
+        }
+
+        /// <summary>
+        /// Same as queryAddExist, but it also sets columnaFecha. That name goes into the SQL text
+        /// as it is, so only column names fixed in this class may be passed.
+        /// </summary>
+        private string queryAddExistFecha(string table, string columnaFecha)
+        {
+            string query = "";
+            string nTable = getTable(table);
+            query += string.Format("UPDATE {0} SET EXIST=ISNULL(EXIST,0)+@CANTIDAD,{1}=@FECHA WHERE CVE_ART=@CVE_ART", nTable, columnaFecha);
+            return query;
+        }
+
         private string queryUpdateFechaCompra(string table)
         {
             string query = "";
